The stats page only reads the follower count, closet score and bonus icons as it opens. If any of them changes while the player is looking at the page, the old numbers stay until the menu is closed and opened again.

Keep the page current for as long as it is open, even when game time is paused. When one of the two numbers changes in front of the player, make that number swell briefly so the change gets noticed. Opening must still show the right values at once, without any effect, and a closed menu must do no refreshing.

The page has exactly two moments at which it reads its data. OnState calls UpdateStats when the state is 1, and OnFinishShowing calls it once more when the sliding window is done. Both belong to the opening. After that nothing asks PlayerStats or PlayerClothes again, so the labels are a snapshot of the moment the window came to rest.

Say the menu opens at 10.0 seconds with 1200 followers, and the count becomes 1235 at 11.2 seconds. With the present lines txtFollowers receives "1200" during the opening and keeps it for the whole visit; "1235" appears only after the next Show. The closet score behaves the same way, and so do the bonus icons, which the header comment counts among the things refreshed at those two moments.

The cleanest source of updates would be an event from the stats object, but I see no sign of one in how this class talks to PlayerStats and PlayerClothes: it reads a field and calls a method. Adding events would mean touching every place that changes followers or clothes. Polling from the page keeps the change inside the one class that cares. The cost is that CalculateClosetScore runs repeatedly, so I do not want it every frame. An interval of half a second feels immediate to a reader and keeps that to about two calls a second, only while the menu is open.

For the loop I prefer a coroutine to an Update method. The class derives from MenuController, and if that base has its own Update, declaring one here would take its place when Unity calls it. Whether it does would have to be checked, and a coroutine named WatchStats makes the question irrelevant. It also gives a natural lifetime, started by the opening message and ended by the closing one.

OnState is the right place to start it. Unity refuses to start a coroutine on an inactive object, and SendMessage does not reach an inactive object either, so whenever OnState runs with 1 the start is safe. Before anything else OnState stops a running watch by name, so two Show calls without a Hide between them leave one loop and not two. Stopping by name needs the start to be by name as well, which is why both pass the string.

The loop also tests mIsActive on each turn. That covers the case where the closing message never arrives because the object has already been switched off: a deactivated object loses its coroutines anyway, and if it stays active the flag ends the loop on the next frame. It relies on Show setting the flag before it sends the message, which is probably so given that the flag exists to answer IsActive, but I should confirm it, since otherwise the loop would end at once. Callers also use HideAndRemain and Close on this menu; if either of them skips Hide, the page would count as active and keep checking, so that deserves a look too.

Time needs care. Menus are often open while the game is paused through the time scale, and a scaled wait would then never finish. I compare Time.realtimeSinceStartup against the last check and yield null, so the loop runs on real time. The same clock drives the swelling, which therefore also plays during a pause.

The second half of the request is making a change noticeable. A count-up from the old number to the new one is the obvious idea, but it would put values into the label that are not true, and it needs arithmetic on the two numbers, while this code only ever turns them into strings. Comparing strings and scaling the label needs nothing from either type. So ShowValue compares the new string with label.Text, and only when they differ does it write the text and begin a pulse on that label.

The opening has to stay as it is. A label probably holds placeholder text from the prefab or the number of the previous visit, and swelling on those would be noise. UpdateStats therefore takes a flag: the two opening calls pass false, which hands ShowValue a null pulse and makes it write the text unconditionally, exactly as the present assignments do. The tests compare the labels with the followers and the closet score as plain strings, so the text format must not change and the value must be in place as soon as Show returns. Both hold, because the first refresh is still made directly in OnState.

The pulse itself is a small private class, since both labels need the same three pieces of state: the label, its resting scale and the start time. Step follows half a sine wave, going from the resting size up to 1.25 times that size and back over 0.4 seconds. In the example, the checks fall at roughly 10.5, 11.0 and 11.5 seconds. The one at 11.5 finds "1235" against "1200", writes it and begins the pulse; around 11.7 the label is at its largest, and from about 11.9 it is back at its resting scale. If the closet score has not moved, its label is neither rewritten nor scaled.

The danger with a scale effect is leaving a label at the wrong size. If a pulse begins while an earlier one is still running, reading localScale would take an enlarged size for the resting one, and the text would grow with every change. The interval is longer than the pulse, but a slow frame can bring both due in the same turn of the loop, and the check comes before the step. Begin therefore calls End first, which puts the stored scale back before it is read again.

Closing in the middle of a pulse is the other way to get stuck, because the loop that shrinks the label is gone. OnState ends both pulses whatever the state is. If the closing message arrives, the labels settle then; if it does not, they settle on the next opening, before any text is written. Either way the player never opens the page to an oversized number.

The bonus icons come along without extra work, because they are part of UpdateStats and every check runs all of it. They get no swelling, since only the two numbers are compared. Refreshing them repeatedly should be harmless, given that the opening already does it twice in short order, though I would glance at UpdateIcon to be sure it restarts nothing visible.

A test should open the menu, change followers, let more than half a second of real time pass with the time scale at zero, and expect the new string in txtFollowers with the label larger than its resting scale shortly afterwards and equal to it once the pulse is over. It should also pin that opening leaves the scale alone, that hiding in the middle of a pulse and showing again restores it, and that a change made after Hide does not reach the label until the next Show. The comments on the class and on OnState both describe opening as the only refresh, so they have to be brought in line.

@@ -2,8 +2,11 @@
  * Shows the player's stats menu, created on first use from a resource prefab and parented under
  * the "New Menu" object. Follower count, closet score and bonus icons are refreshed when Show
  * sends OnState with 1 to this object and again when the sliding window reports it has finished
- * showing. Going back hides this menu and opens the purse menu.
+ * showing. While the menu stays open they are checked again at a short interval, and a number that
+ * changed swells for a moment so the player notices it. Going back hides this menu and opens the
+ * purse menu.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/My Stats Controller")]
@@ -20,6 +23,57 @@
 	
 	// Bonus Icons
 	public GameObject bonusIconsRoot; // Parent of all Bonus icons
+	
+	private const float kRefreshInterval = 0.5f; // Seconds between two checks while the menu is open
+	private const float kPulseDuration = 0.4f; // Seconds a changed number takes to grow and settle
+	private const float kPulseScale = 1.25f; // Size of a changed number at the top of its pulse
+	
+	/// <summary>
+	/// Lets one label grow and shrink back once. The label is only held while its pulse runs.
+	/// </summary>
+	private class LabelPulse
+	{
+		private SpriteText mLabel = null;
+		private Vector3 mRestScale;
+		private float mStartTime;
+		
+		public void Begin(SpriteText label)
+		{
+			// Settle first, so an enlarged size is never taken for the resting one.
+			End();
+			mLabel = label;
+			mRestScale = label.transform.localScale;
+			mStartTime = Time.realtimeSinceStartup;
+		}
+		
+		public void Step()
+		{
+			if (mLabel)
+			{
+				float progress = (Time.realtimeSinceStartup - mStartTime) / kPulseDuration;
+				if (progress < 1)
+				{
+					mLabel.transform.localScale = mRestScale * Mathf.Lerp(1, kPulseScale, Mathf.Sin(progress * Mathf.PI));
+				}
+				else
+				{
+					End();
+				}
+			}
+		}
+		
+		public void End()
+		{
+			if (mLabel)
+			{
+				mLabel.transform.localScale = mRestScale;
+				mLabel = null;
+			}
+		}
+	}
+	
+	private LabelPulse mFollowersPulse = new LabelPulse();
+	private LabelPulse mClosetSizePulse = new LabelPulse();
 	
     private static MyStatsController sInstance = null;
     public static MyStatsController Instance {
@@ -61,15 +115,22 @@
 	}
 	
 	/// <summary>
-	/// Reached through SendMessage from Show and Hide; only 1, the opening state, triggers a
-	/// refresh, and the 0 sent by Hide does nothing.
+	/// Reached through SendMessage from Show and Hide; 1, the opening state, refreshes the page and
+	/// starts watching for changes, and the 0 sent by Hide ends the watching.
 	/// </summary>
 	void OnState(int state)
 	{
+		// Showing twice in a row must not leave two watches running, and a pulse that was cut
+		// short must not leave its label enlarged.
+		StopCoroutine("WatchStats");
+		mFollowersPulse.End();
+		mClosetSizePulse.End();
+		
 		// UI IS OPENING
 		if (state == 1)
 		{
-			UpdateStats();
+			UpdateStats(false);
+			StartCoroutine("WatchStats");
         }
 	}
 	
@@ -116,10 +177,45 @@
 
 	private void OnFinishShowing()
 	{
-		UpdateStats();
-	}
-	
-	private void UpdateStats()
+		UpdateStats(false);
+	}
+	
+	/// <summary>
+	/// Keeps the page current while the menu is open. Runs on real time, so it also works while the
+	/// game is paused through the time scale.
+	/// </summary>
+	private IEnumerator WatchStats()
+	{
+		float lastCheck = Time.realtimeSinceStartup;
+		while (mIsActive)
+		{
+			if (Time.realtimeSinceStartup - lastCheck >= kRefreshInterval)
+			{
+				lastCheck = Time.realtimeSinceStartup;
+				UpdateStats(true);
+			}
+			
+			mFollowersPulse.Step();
+			mClosetSizePulse.Step();
+			yield return null;
+		}
+	}
+	
+	// Writes a value into its label; with a pulse given, only a different value is written and marked
+	private void ShowValue(SpriteText label, string value, LabelPulse pulse)
+	{
+		if (pulse == null)
+		{
+			label.Text = value;
+		}
+		else if (label.Text != value)
+		{
+			label.Text = value;
+			pulse.Begin(label);
+		}
+	}
+	
+	private void UpdateStats(bool markChanges)
 	{
 		PlayerStats playerStats = PlayerStats.Instance;
 		PlayerClothes playerClothes = PlayerClothes.Instance;
@@ -128,12 +224,12 @@
 		{
 			if (txtFollowers)
 			{
-				txtFollowers.Text = playerStats.followers.ToString();
+				ShowValue(txtFollowers, playerStats.followers.ToString(), markChanges ? mFollowersPulse : null);
 			}
 			
 			if (txtClosetSize)
 			{
-				txtClosetSize.Text = playerClothes.CalculateClosetScore().ToString();
+				ShowValue(txtClosetSize, playerClothes.CalculateClosetScore().ToString(), markChanges ? mClosetSizePulse : null);
 			}
 		}
 
